Make the chat tests' timeouts more useful. Every wait gives up after a fixed 15 seconds and fails with only the words "timed out", so a failed run does not say whether a login, a channel join or a message was missing. The server address can already be pointed elsewhere, but a slower server cannot be given more time. A timed-out wait should say what it was waiting for, how long it waited and, where it helps, what the clients had reached. GAME_CHAT_TIMEOUT should set the limit in whole seconds, with 15 when unset and a clear failure for an unusable value.

The helper both tests lean on is WaitFor. It takes a condition, polls it every 10 ms, and asserts on each pass that fewer than 15 seconds have gone by. That keeps a lost message from hanging the run, which is right, but the assertion message is the constant "timed out". The helper knows nothing about the condition beyond the delegate, so it has nothing better to say.

The first test waits six times: for both logins, for the lobby to count two members, for the first message, for the second login, for the member count again and for the last message. The second test waits twice more. All eight end in the same text. A stack trace would lead to a line, but the first wait joins two clients in one condition, and no line number tells which of the two was late.

The second gap is the fixed limit. The tests take their server address from the environment, so running them against something other than a local server is an intended use. Against a distant or loaded server, 15 seconds may be too short for a sign-in, and the only remedy today is to change the literal in the source. An address that can be set while the patience cannot is half an option.

I want the caller to say what it awaits, because only the caller knows. A plain string would do for the simple cases, but it would be built before the wait begins and would freeze the states at that moment. The interesting values are the ones at the time of failure. So the second argument is a delegate returning text, and WaitFor asks for it only when the limit has passed. That also means no description is composed on every 10 ms poll.

Having the compiler capture the condition's source text is the other tempting route. It would leave the call sites alone, but it depends on a fairly recent language version, which I would have to check for this project, and it would print the expression without its values. Explicit wording costs a line per call and reads better in a failed run. I make the argument required, so that a wait added later cannot quietly fall back to saying nothing.

Take the login wait with alice at loggedIn and bob still at disconnected when time runs out. Under the present lines the failure reads "timed out". Under the new ones it reads "timed out after 15 s waiting for both clients to log in; alice is loggedIn, bob is disconnected", which points straight at the second client. For the first lobby message the text carries how many messages bob has queued, which separates silence from the arrival of something unexpected. For the welcome it carries the host and port, since a wrong address is a likely cause there.

The limit comes from GAME_CHAT_TIMEOUT, read as whole seconds. With the variable unset or empty the answer is 15 seconds, so a run that sets nothing keeps the limit it has now. With 40, each wait may take up to 40 seconds and the failure text says 40. The limit applies to each wait separately, as today, and not to a whole test. The comparison stays strictly less than, and the condition is still checked before the clock on every pass.

A value such as "abc" or "0" should not be swallowed. Falling back to 15 would leave someone believing the setting had taken effect, and a limit of zero or below would fail any wait whose condition does not already hold, with a misleading timeout. So the helper asserts that the value parses and is above zero, and the failure names the variable and repeats the value. Because the limit is read at the start of WaitFor, this shows at the first wait, even if its condition is already true.

The descriptions must not bring trouble of their own. They read only State, NumberOfUsers, the count of a concurrent queue and the two parts of the server address, all of which the tests already use or can safely read while events arrive on another thread. For the last lobby message I report alice's state and do not count the channel's messages, since walking that collection during a failure could throw and hide the real reason. The lambdas capture aliceLobby as a variable, so after the second join they describe the new channel object.

No condition is dropped or weakened, and the order of sends and joins stays as it is. What a person running the tests will notice is the longer failure text and the new variable, so the comment at the top of the file and the summary on WaitFor both need to state them. To check the result by hand, I would point the address at a port with no server and set a limit of 2: the second test should then fail naming the address and 2 s, provided the connect call itself does not throw first.

@@ -5,6 +5,8 @@
  * still arrives after a logout and a fresh login. The other test drives the raw protocol by hand,
  * registering once the socket connects, and checks that messaging a nick nobody holds raises the
  * no-such-nick event. Both tests wait on flags set from event callbacks through WaitFor.
+ * One wait may take 15 seconds, or the whole number of seconds in the GAME_CHAT_TIMEOUT variable
+ * when that is set, and a wait that runs out says what it was waiting for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,15 +40,34 @@
         }
 
         /// <summary>
-        /// Polls the condition every 10 ms on the test thread and fails the test once 15 seconds
-        /// have passed, so a message that never arrives ends in a timeout and not a hang.
+        /// The longest one wait may take: GAME_CHAT_TIMEOUT in whole seconds, or 15 seconds when the
+        /// variable is unset. A value that cannot be used fails the test and is not ignored.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static TimeSpan WaitLimit()
         {
+            string value = Environment.GetEnvironmentVariable("GAME_CHAT_TIMEOUT");
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromSeconds(15);
+            int seconds;
+            bool usable = int.TryParse(value, out seconds) && seconds > 0;
+            Assert.True(usable, $"GAME_CHAT_TIMEOUT must be a whole number of seconds above zero, not '{value}'");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Polls the condition every 10 ms on the test thread and fails the test once WaitLimit has
+        /// passed, so a message that never arrives ends in a timeout and not a hang. The failure
+        /// includes the text of waitingFor, which is asked for only then, so that it can report
+        /// the state the clients were in when the time ran out.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, Func<string> waitingFor)
+        {
+            TimeSpan limit = WaitLimit();
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), "timed out");
+                bool inTime = clock.Elapsed < limit;
+                Assert.True(inTime, inTime ? null : $"timed out after {limit.TotalSeconds} s waiting for {waitingFor()}");
                 Thread.Sleep(10);
             }
         }
@@ -66,7 +87,8 @@
             bobChat.Login();
             // Login only starts the connection and the state turns loggedIn later, so both clients
             // are awaited before any channel is joined.
-            WaitFor(() => aliceChat.State == ChatConnection.ChatState.loggedIn && bobChat.State == ChatConnection.ChatState.loggedIn);
+            WaitFor(() => aliceChat.State == ChatConnection.ChatState.loggedIn && bobChat.State == ChatConnection.ChatState.loggedIn,
+                () => $"both clients to log in; alice is {aliceChat.State}, bob is {bobChat.State}");
 
             IrcChannel aliceLobby = aliceChat.JoinChannel("#lobby");
             IrcChannel bobLobby = bobChat.JoinChannel("#lobby");
@@ -78,9 +100,11 @@
             bobLobby.MessagesChanged += channel => received.Enqueue(channel.Messages.Last());
             // Waiting until the first client counts both members means the second client has
             // joined before the message goes out, so it is sure to receive it.
-            WaitFor(() => aliceLobby.NumberOfUsers == 2);
+            WaitFor(() => aliceLobby.NumberOfUsers == 2,
+                () => $"two users in alice's lobby; she counts {aliceLobby.NumberOfUsers}");
             aliceChat.SendMessage("#lobby", "hello lobby");
-            WaitFor(() => received.Any(m => m.Message == "hello lobby"));
+            WaitFor(() => received.Any(m => m.Message == "hello lobby"),
+                () => $"alice's message to reach bob's lobby; bob has {received.Count} messages queued");
 
             ChatMessage message = received.First(m => m.Message == "hello lobby");
             Assert.Equal("alice_chat", message.Sender);
@@ -94,13 +118,16 @@
 
             // Logged in again, alice joins the lobby anew and hears it.
             aliceChat.Login();
-            WaitFor(() => aliceChat.State == ChatConnection.ChatState.loggedIn);
+            WaitFor(() => aliceChat.State == ChatConnection.ChatState.loggedIn,
+                () => $"alice to log in again; she is {aliceChat.State}");
             // The channel object from the ended session is replaced: the channel is joined again
             // and the new object is the one watched.
             aliceLobby = aliceChat.JoinChannel("#lobby");
-            WaitFor(() => aliceLobby.NumberOfUsers == 2);
+            WaitFor(() => aliceLobby.NumberOfUsers == 2,
+                () => $"two users in the lobby alice joined again; she counts {aliceLobby.NumberOfUsers}");
             bobChat.SendMessage("#lobby", "welcome back");
-            WaitFor(() => aliceLobby.Messages.Any(m => m.Message == "welcome back"));
+            WaitFor(() => aliceLobby.Messages.Any(m => m.Message == "welcome back"),
+                () => $"bob's message to reach the lobby alice joined again; alice is {aliceChat.State}");
             aliceChat.Logout();
             bobChat.Logout();
         }
@@ -126,10 +153,10 @@
                 protocol.User("player_1", "localhost", "server", "lonely");
             };
             connection.Connect(address[0], int.Parse(address[1]));
-            WaitFor(() => welcomed);
+            WaitFor(() => welcomed, () => $"a welcome from {address[0]}:{address[1]}");
 
             protocol.SendPrivateMessage("nobody_here", "hi");
-            WaitFor(() => missing != null);
+            WaitFor(() => missing != null, () => "the no-such-nick event for nobody_here");
 
             // The error carries the nick the private message was addressed to.
             Assert.Equal("nobody_here", missing);
